Several designer images come in pairs: a plain and a White meter, a portrait and a Landscape_ page size, a plain and a _Selected quick button. Today each half is reachable only through its own method, so code that already holds the state as a value has to branch between two names for every image, and a mismatched pair compiles without complaint. For every such pair in Meters, PageSizes and QuickButtons, let a caller pass the state and get the right image in one call, with size and caching options as before. Existing methods must keep working exactly as they do, and images without a partner stay out of it.

The image classes here are thin by design. A method such as WhiteSparklines takes an optional size and an allowCache flag and returns GetImage for one literal key, in that case "Meters.WhiteSparklines". Size_Letter does the same with "PageSizes.Size_Letter", and SelectAll_Selected with "QuickButtons.SelectAll_Selected". The state of the image, whether white, landscape or selected, is part of the method name and nothing else.

That suits a caller who knows the state while writing the code. It suits a caller badly when the state is a value, such as whether a button is currently selected or whether a page is turned. The comment above Band says it outright: a caller chooses the state by choosing the method. So whoever holds a bool has to write a conditional over two method names, and write it again for each image.

The cost is more than typing. Both halves of a pair have the same signature and return type, so a conditional that joins SelectAll_Selected with DataSource compiles cleanly and simply shows the wrong picture in one of the two states. The knowledge of which names belong together sits in a naming habit, and I want it stated once, next to the methods themselves.

My plan is one selector per pair. Each takes the state as a required first bool, then the usual size and allowCache with the usual defaults, and returns one of the two existing methods. Meters gets seven of them with a white flag, PageSizes gets five with a landscape flag, and QuickButtons gets six with a selected flag. Naming the flag after the state lets a call read clearly when the caller writes the argument name out.

The obvious alternative is to overload the existing names, so that Band would also accept a bool in front. I decide against it for a concrete reason. An argument written as the bare default literal converts both to StiImageSize and to bool, so a call like Band(default), which is legal now, would become ambiguous and stop compiling. I know that image methods of the same names elsewhere in the program declare their size as default, so that spelling is hardly exotic in this code base. An overload would also make any lookup of a method by name alone ambiguous.

Separate names avoid both problems, so I prefix the plain name with Get: GetBubble, GetSize_A4, GetBand. The underscore in the page size names stays, because the reader should be able to go from GetSize_A4 to Size_A4 without translating anything.

Another route is a single method per class that takes an image name or an enumeration value along with the state. A string name would move mistakes from compile time to run time, which is the opposite of what I want. An enumeration would be a second list of images to keep in step with the methods, and it would have to say something sensible about members that have no partner. One selector per pair has no such hole: if the pair does not exist, neither does the selector.

Inside the selectors I forward to the existing methods and do not call GetImage with a conditional key. The header comment explains that keys are literals which nothing derives from the method names, so copying them into a second place would create a second thing to keep right. By forwarding, GetSelectAll contains no string at all, and the key for the selected state remains solely in SelectAll_Selected.

Some values make the behaviour plain. Under the present code, a caller with selected equal to true who wants the select-all picture must call SelectAll_Selected, which asks for "QuickButtons.SelectAll_Selected". With the selector, GetSelectAll(true) calls that same method with StiImageSize.Default and allowCache true, so the request that reaches GetImage is identical. GetSelectAll(false) goes to SelectAll instead, whose key by the file's convention is "QuickButtons.SelectAll".

Page sizes work the same way. GetSize_Letter(false, StiImageSize.Default, false) ends in Size_Letter and requests "PageSizes.Size_Letter" with caching off, while the same call with true ends in Landscape_Size_Letter. The size and the caching choice go through untouched in both branches, which matters because it would be easy to forward only the size and silently fall back to the default for the flag. That is why every forwarding call spells out both arguments.

The edges are the images without a partner. The Band comment already sets SystemText apart as having no _Selected form, so it gets no selector; returning the plain picture for a selected request would hide the gap. The page sizes that have no Landscape_ method are left out for the same reason, and the comment over the new group says so. I also give the state flag no default value, since a selector called without a state would be just another spelling of the plain method.

QuickButtons is a partial class, so another declaration of it could in principle already hold a GetBand or GetField with the same signature. I think that is unlikely, but it still has to be checked, and the compiler reports it at once if it happens. Meters and PageSizes are ordinary static classes, so their names cannot clash with members declared elsewhere. The existing methods keep their signatures and bodies, so callers of those names get what they get today.

Some comments stop being true and need care. The header says each method returns GetImage for one fixed string key, which no longer covers methods that hold no key, so it has to set the Get methods apart and say how they reach GetImage. The PageSizes summary says underscores in method names are repeated in the keys, and it needs a note that the Get methods have no key. The sentence above Band about choosing the state by choosing the method has to mention the second way.

A test should pin the pairing, since a wrong pairing is one thing that can slip in here without a compile error. For each of the eighteen selectors, it should compare the result for true with the result of the variant method and the result for false with that of the plain method. If GetImage hands back the same instance when caching is allowed, which I still have to check, a reference comparison is enough; otherwise the test has to compare the picture contents. One further case with a size other than the default and allowCache false would confirm that neither argument is lost on the way.

@@ -1,7 +1,9 @@
 /*
  * Exposes the designer's images as static methods grouped into nested classes for Layout, Meters,
- * PageSizes, Progress and QuickButtons, and each method returns whatever GetImage of the enclosing
- * StiReportDesignImages gives back for one fixed string key. Every key is written as the nested
+ * PageSizes, Progress and QuickButtons. Each method, apart from the Get methods, returns whatever
+ * GetImage of the enclosing StiReportDesignImages gives back for one fixed string key; a Get method
+ * holds no key and reaches GetImage through one of two keyed methods, picked by its required first
+ * flag. Every key is written as the nested
  * class name, a dot and the method name, but it is a literal, so renaming a method leaves the
  * requested key unchanged. Every method takes an optional StiImageSize that defaults to
  * StiImageSize.Default and an allowCache flag that defaults to true, and passes both to GetImage
@@ -321,6 +323,45 @@
             {
                 return GetImage("Meters.WhiteSparklines", size, allowCache);
             }
+
+            /// <summary>
+            /// The Get methods take the state as a value: they return the White image when white is
+            /// true and the plain one otherwise. Both keys stay in the methods they forward to.
+            /// </summary>
+            public static Image GetBubble(bool white, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return white ? WhiteBubble(size, allowCache) : Bubble(size, allowCache);
+            }
+
+            public static Image GetColorScale(bool white, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return white ? WhiteColorScale(size, allowCache) : ColorScale(size, allowCache);
+            }
+
+            public static Image GetDataBars(bool white, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return white ? WhiteDataBars(size, allowCache) : DataBars(size, allowCache);
+            }
+
+            public static Image GetDimension(bool white, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return white ? WhiteDimension(size, allowCache) : Dimension(size, allowCache);
+            }
+
+            public static Image GetIndicator(bool white, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return white ? WhiteIndicator(size, allowCache) : Indicator(size, allowCache);
+            }
+
+            public static Image GetMeasure(bool white, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return white ? WhiteMeasure(size, allowCache) : Measure(size, allowCache);
+            }
+
+            public static Image GetSparklines(bool white, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return white ? WhiteSparklines(size, allowCache) : Sparklines(size, allowCache);
+            }
         }
         #endregion
 
@@ -328,7 +369,7 @@
         /// <summary>
         /// Holds the page size images under keys that begin with "PageSizes."; the underscores in
         /// the method names are repeated verbatim in the keys, so Size_A4 asks for
-        /// "PageSizes.Size_A4".
+        /// "PageSizes.Size_A4". The Get methods have no key and only choose between two of the others.
         /// </summary>
         public static class PageSizes
         {
@@ -418,6 +459,35 @@
             public static Image Size_Letter(StiImageSize size = StiImageSize.Default, bool allowCache = true)
             {
                 return GetImage("PageSizes.Size_Letter", size, allowCache);
+            }
+
+            /// <summary>
+            /// The Get methods return the Landscape_ image when landscape is true and the portrait
+            /// one otherwise; sizes without a Landscape_ partner have no Get method.
+            /// </summary>
+            public static Image GetSize_A4(bool landscape, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return landscape ? Landscape_Size_A4(size, allowCache) : Size_A4(size, allowCache);
+            }
+
+            public static Image GetSize_A5(bool landscape, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return landscape ? Landscape_Size_A5(size, allowCache) : Size_A5(size, allowCache);
+            }
+
+            public static Image GetSize_Executive(bool landscape, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return landscape ? Landscape_Size_Executive(size, allowCache) : Size_Executive(size, allowCache);
+            }
+
+            public static Image GetSize_Legal(bool landscape, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return landscape ? Landscape_Size_Legal(size, allowCache) : Size_Legal(size, allowCache);
+            }
+
+            public static Image GetSize_Letter(bool landscape, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return landscape ? Landscape_Size_Letter(size, allowCache) : Size_Letter(size, allowCache);
             }
         }
         #endregion
@@ -456,7 +526,8 @@
             /// <summary>
             /// Each QuickButtons image, apart from SystemText, comes with a _Selected partner whose
             /// key adds "_Selected" to the plain key; the two are requested independently, so a
-            /// caller chooses the state by choosing the method.
+            /// caller chooses the state by choosing the method, or passes it to the matching Get
+            /// method.
             /// </summary>
             public static Image Band(StiImageSize size = StiImageSize.Default, bool allowCache = true)
             {
@@ -524,6 +595,40 @@
             public static Image SelectAll_Selected(StiImageSize size = StiImageSize.Default, bool allowCache = true)
             {
                 return GetImage("QuickButtons.SelectAll_Selected", size, allowCache);
+            }
+
+            /// <summary>
+            /// The Get methods return the _Selected image when selected is true and the plain one
+            /// otherwise; SystemText has no _Selected partner and so no Get method.
+            /// </summary>
+            public static Image GetBand(bool selected, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return selected ? Band_Selected(size, allowCache) : Band(size, allowCache);
+            }
+
+            public static Image GetDataRelation(bool selected, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return selected ? DataRelation_Selected(size, allowCache) : DataRelation(size, allowCache);
+            }
+
+            public static Image GetDataSource(bool selected, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return selected ? DataSource_Selected(size, allowCache) : DataSource(size, allowCache);
+            }
+
+            public static Image GetField(bool selected, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return selected ? Field_Selected(size, allowCache) : Field(size, allowCache);
+            }
+
+            public static Image GetMasterComponent(bool selected, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return selected ? MasterComponent_Selected(size, allowCache) : MasterComponent(size, allowCache);
+            }
+
+            public static Image GetSelectAll(bool selected, StiImageSize size = StiImageSize.Default, bool allowCache = true)
+            {
+                return selected ? SelectAll_Selected(size, allowCache) : SelectAll(size, allowCache);
             }
 
             /// <summary>
